When a card is built from JSON that leaves some columns out, those columns hold an empty string, exactly as if the sender had emptied them on purpose. Code that saves the card cannot tell the two apart and may blank stored values. A card should be able to say, for each of its six table columns, whether it was given a value, and to take the columns it was not given from the stored card. Asking about a name that is not one of those columns should be an error. REMAIN stays outside this, and existing property reads and writes keep their results.

Each property here is a thin wrapper over a private string that starts as string.Empty, and each setter only stores what it receives. That gives a new card predictable values, but it also means that the object keeps no memory of whether anyone touched a property. An untouched CARDNO and a CARDNO deliberately set to an empty string look identical from outside.

This matters because cards do not only come from the database. ValreRelTruckController deserializes a posted body into a list of these objects, and the serializer calls a setter only for names present in the JSON. If a client posts just the fields it changed, the others stay at their starting value. Whatever saves the list afterwards probably treats an empty string as the value to write, though the save path still has to be checked.

Take a posted card of {"GID":"7","CARDNO":""}, with a stored card whose CARDNO is "A100" and whose CARDTYPE is "B". Under the present lines the posted object reads GID "7", CARDNO "" and CARDTYPE "". The sender wanted the number cleared and said nothing about the type, yet both come out the same, and nothing on the object lets later code recover the difference.

The setter is the only spot where the information exists, so that is where I record it. Each of the six column setters keeps its assignment and then marks its column as supplied. I keep one flag per column in a small bool array whose positions follow a fixed list of the column names. The flags describe the act of assigning, not the value, so an empty string or a null still counts as supplied.

The tempting shortcut is to leave the setters alone and treat every empty string as missing when combining two cards. That would make it impossible to clear a column, because the stored "A100" would always come back. Starting the strings at null instead would separate untouched from empty, but it would change what a new card returns to everyone who reads it today, and an explicit null in the JSON would then be ambiguous in turn.

Knowing what was supplied is only half of the need, since every saver would otherwise write the same six conditions. So the card also gets a FillMissingColumns method that takes the stored card and copies across just the columns that were never assigned. With the example above, GID stays "7", CARDNO stays "" and CARDTYPE becomes "B". The result can be saved whole without losing anything that the sender did not mention.

The fill writes to the private strings directly rather than through the properties. If it went through the setters, every filled column would be marked, and afterwards the card would claim that the sender had supplied all six. Keeping the marks untouched means that IsColumnSupplied("CARDTYPE") still answers false after the fill, which is useful to anyone who wants to check or report what was really sent. It also makes filling again from a fresher stored card work as expected.

IsColumnSupplied takes the column name as a string, and a string can be misspelled. Returning false for an unknown name would read as "not supplied" and hide the mistake, so the lookup throws an ArgumentException that contains the name. The comparison is exact, so "cardno" is refused as well. The setters use the same lookup, which means that a name missing from the list would fail on the first assignment instead of being silently forgotten.

REMAIN needs a deliberate decision. It is not one of the columns tracked for tSavings_card, so its setter stays as it is and the fill does not touch it. Asking whether REMAIN was supplied therefore throws, like any other name outside the list. I prefer that to a false answer after someone has just assigned it, and I say in the comments that the fill leaves it alone.

Existing callers should notice nothing. CardDAL assigns all six columns from a data row, so a loaded card simply counts as fully supplied, and filling it from another card would change nothing. Its lookup can also return a blank new card; filling from that one leaves missing columns at an empty string, which is what they hold today. The array and the name list are private fields, so with the plain [JsonObject] attribute they stay out of the serialized output, and methods are not serialized at all.

Two smaller things follow. The comment saying that every field starts as string.Empty stops being true once a flag array exists, so it has to speak of string fields. The ArgumentException and the array search need the System namespace imported. One point is still worth checking in the base library: if it makes shallow clones of model objects, a clone would share its flag array with its source, and the marks would then leak between the two.

A test should pin down the distinction itself: a new card reports false for all six columns, a card deserialized from the example reports true for GID and CARDNO and false for CARDTYPE, and an explicit null counts as supplied. It should then fill from a stored card and check the three values above, that CARDTYPE is still reported as not supplied, and that REMAIN is unchanged. Finally, it should check that asking about "REMAIN" or a misspelled name throws, and that assigning each of the six properties marks that column and no other, since a wrong name in one setter is the easiest slip to make here.

@@ -7,13 +7,14 @@
 namespace CalbeRo.Areas.TruckMng.Models.Card {
     using HcUtility.Core;
     using Newtonsoft.Json;
+    using System;
     using System.Runtime.CompilerServices;
 
     [JsonObject]
     public class CardHeadmb : ModelObjectBillBody {
 
         /// <summary>
-        /// Every field starts as string.Empty, so a new object never returns null until a caller
+        /// Every string field starts as string.Empty, so a new object never returns null until a caller
         /// assigns null.
         /// </summary>
         private string _GID = string.Empty;   //GID
@@ -26,7 +27,7 @@
         public string GID
         {
             get { return this._GID; }
-            set { this._GID = value; }
+            set { this._GID = value; this.MarkSupplied("GID"); }
         } // GID
 
         private string _CARDNO = string.Empty;   //CARDNO
@@ -35,7 +36,7 @@
         public string CARDNO
         {
             get { return this._CARDNO; }
-            set { this._CARDNO = value; }
+            set { this._CARDNO = value; this.MarkSupplied("CARDNO"); }
         } // CARDNO
 
         private string _CARDTYPE = string.Empty;   //CARDTYPE
@@ -44,7 +45,7 @@
         public string CARDTYPE
         {
             get { return this._CARDTYPE; }
-            set { this._CARDTYPE = value; }
+            set { this._CARDTYPE = value; this.MarkSupplied("CARDTYPE"); }
         } // CARDTYPE
 
         private string _OP = string.Empty;   //OP
@@ -53,7 +54,7 @@
         public string OP
         {
             get { return this._OP; }
-            set { this._OP = value; }
+            set { this._OP = value; this.MarkSupplied("OP"); }
         } // OP
 
         private string _OWNGID = string.Empty;   //OWNGID
@@ -62,7 +63,7 @@
         public string OWNGID
         {
             get { return this._OWNGID; }
-            set { this._OWNGID = value; }
+            set { this._OWNGID = value; this.MarkSupplied("OWNGID"); }
         } // OWNGID
 
         private string _ISDELETE = string.Empty;   //ISDELETE
@@ -71,7 +72,7 @@
         public string ISDELETE
         {
             get { return this._ISDELETE; }
-            set { this._ISDELETE = value; }
+            set { this._ISDELETE = value; this.MarkSupplied("ISDELETE"); }
         } // ISDELETE
 
         private string _REMAIN = string.Empty;   //REMAIN
@@ -85,6 +86,58 @@
             get { return this._REMAIN; }
             set { this._REMAIN = value; }
         } // REMAIN
+
+        /// <summary>
+        /// The tSavings_card columns mapped here, that is, every property marked [ModelDB].
+        /// REMAIN is not among them.
+        /// </summary>
+        private static readonly string[] CardColumns =
+        {
+            "GID", "CARDNO", "CARDTYPE", "OP", "OWNGID", "ISDELETE"
+        };
+
+        // One flag per entry of CardColumns, set once the property has been assigned.
+        private readonly bool[] _supplied = new bool[CardColumns.Length];
+
+        /// <summary>
+        /// Tells whether the column has been assigned on this object, even if to null or to an
+        /// empty string. A name that is not a mapped column throws, so that a misspelling does
+        /// not read as "not supplied".
+        /// </summary>
+        public bool IsColumnSupplied(string columnName)
+        {
+            return this._supplied[IndexOfColumn(columnName)];
+        } // IsColumnSupplied
+
+        /// <summary>
+        /// Takes every column that was never assigned on this object from the stored card.
+        /// Filled columns still count as not supplied, and REMAIN is left alone.
+        /// </summary>
+        public void FillMissingColumns(CardHeadmb stored)
+        {
+            // Written to the fields, because the setters would mark the columns as supplied.
+            if (!this.IsColumnSupplied("GID")) this._GID = stored._GID;
+            if (!this.IsColumnSupplied("CARDNO")) this._CARDNO = stored._CARDNO;
+            if (!this.IsColumnSupplied("CARDTYPE")) this._CARDTYPE = stored._CARDTYPE;
+            if (!this.IsColumnSupplied("OP")) this._OP = stored._OP;
+            if (!this.IsColumnSupplied("OWNGID")) this._OWNGID = stored._OWNGID;
+            if (!this.IsColumnSupplied("ISDELETE")) this._ISDELETE = stored._ISDELETE;
+        } // FillMissingColumns
+
+        private void MarkSupplied(string columnName)
+        {
+            this._supplied[IndexOfColumn(columnName)] = true;
+        } // MarkSupplied
+
+        private static int IndexOfColumn(string columnName)
+        {
+            int index = Array.IndexOf(CardColumns, columnName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Not a column of tSavings_card: " + columnName, "columnName");
+            }
+            return index;
+        } // IndexOfColumn
 
         public CardHeadmb() {
             this.TableName = "tSavings_card";  //指定【储蓄卡基本表】对象数据库保存表名
